Loading a downstream's readers, inputs and outputs is not protected against overlapping loads. When a refresh arrives while a load is still waiting on the server, or several refreshes arrive together, each starts its own fetch. Each of them then replaces the child list when it returns. An older reply can land last and leave stale peripherals showing. Each failing fetch also shows its own error box and adds its own placeholder child. Only one fetch should run at a time per node. A request that arrives during a fetch should cause exactly one fresh reload afterwards, and failures should be reported once.

ExpandingAsync is the only path that fills the children of a downstream node. It clears the dummy child, unregisters the current Nodes, awaits GlobalContext.Client.GetPeripheralsForDownstreamAsync(Item), and assigns a freshly built collection to Nodes. It is called from two directions. The tree calls it when the user expands the node. The RefreshRequired handler in the constructor also calls it, after forcing IsExpanded to true, whenever the folder matches and the type is reader, input or output. Nothing stops a second call while the first one is suspended at the await.

Here is what an overlap looks like. Saving a reader and then an input in quick succession can send two RefreshRequired messages. Call the first fetch A and the second B. Both run ClearDummyNode and UnregisterNodes against the same old collection, so the old children are probably unregistered twice. Then both wait on the server. Suppose A was sent before the input was saved and comes back later than B. B assigns a list with three children. A then overwrites it with two. The tree ends up showing the older state, even though the newest reply arrived. Worse, the collection B built is replaced without ever being passed to UnregisterNodes. Its nodes probably stay registered with the messenger for as long as the process lives.

Failures multiply in the same way. If the server is unreachable, A and B each fall into a catch block. Each shows a DXMessageBox, sets IsExpanded to false and adds a DummyNodeViewModel. The user dismisses two identical error boxes, and the node ends up with two dummy children instead of one.

The fix is to make loading single-flight per node, with coalescing. ExpandingAsync becomes the entry point that decides whether a fetch has to start. If none is running, it starts one and returns its task. If one is running, it only marks that another pass is wanted and returns the running task. Callers that await ExpandingAsync, such as the refresh handler, therefore wait until the combined work is done, including the extra pass. Every Nodes assignment then happens strictly one after the other. Each pass unregisters the collection the previous pass produced, just as two sequential loads do today.

I considered a generation counter instead: every call would bump a number and drop its result if the number had moved on meanwhile. That fixes the stale overwrite, but it still sends one request per refresh. It also still runs UnregisterNodes on a collection that a later call will unregister again. Coalescing runs at most one fetch at a time and at most one follow-up, however many refreshes pile up in between. That is the behaviour wanted when three peripheral types can each trigger a refresh.

The state lives in two private fields. currentLoad holds the running task, or null. reloadRequested is set by callers that arrive during a load. A private RunLoadsAsync loops: it clears reloadRequested, performs one pass, and repeats while that pass succeeded and a new request came in. Its finally block resets both fields. The single pass moves into LoadPeripheralsAsync, which keeps the existing body and reports whether it produced a child list. ExpandingAsync loses its async modifier and returns the Task directly. For callers this is the same contract, since they only await it.

One subtle case is a load that completes synchronously. If the client returned an already finished task, or threw before its first real await, RunLoadsAsync would run its finally block before ExpandingAsync gets the task back. Storing that finished task in currentLoad would then wedge the node forever, because every later call would join a task that never clears the field. So ExpandingAsync stores the task only when it is not yet completed. No locking is needed. The existing code already touches Nodes and IsExpanded after the await, so it must resume on the dispatcher thread. All reads and writes of the two fields therefore probably happen on that one thread, too.

The loop deliberately stops after a pass that did not produce a list. When a pass fails, the user has already seen the error and the node is collapsed with its dummy back in place. Going straight into another fetch would either show a second box or re-expand a node the code just collapsed. When the server says "Unable to find DorveviaDownstream", the downstream is gone and another fetch would answer the same way. LoadPeripheralsAsync therefore returns false on both paths and true only after assigning Nodes. The comment on the not-found return gains a sentence saying that a pending reload is dropped there. The rest of that comment stays true: no message, no collapse, no dummy restored.

The two catch blocks today repeat the same seven lines. Since both now also have to return false, I move the shared part into one private method. It shows the box, collapses the node and restores the dummy. The method takes the already formatted message rather than the exception. The FailedOutcomeException branch then still calls GlobalContext.HandleException with foex as its static type, and the general branch with ex. That keeps whatever overload resolution happens today. The caption, buttons, icon and the nameof(FolderExplorerViewModel) and nameof(ExpandingAsync) arguments stay exactly as they are, so the error text the user sees does not change.

The lambda that maps a peripheral to a reader, input or output node moves into a small private method used by Select with the same explicit type arguments. This keeps LoadPeripheralsAsync readable now that it carries a return value. The filter on the "Reader" relation stays, as do the four sort keys and the cast of anything else to DorveviaOutputInfo. The comment above the query still describes all of that correctly.

Comments need mending in three spots. The header comment at the top describes ExpandingAsync as clearing, fetching and rebuilding. It gains a sentence saying only one fetch runs at a time and that callers during a fetch await the combined load. The comment inside the RefreshRequired handler explains why all three types trigger a reload. It gets a note that refreshes arriving during a load fold into one follow-up. The rest of the handler stays as it is, including setting IsExpanded to true before awaiting.

PortContainerNodeViewModel only checks whether any DownstreamItemNodeViewModel sits among its Nodes. Nothing in this work changes how those nodes are created or typed, and Create keeps adding the dummy child. The public surface stays as it is: Controller, CommunicationPortDefinition, Create, ExpandingAsync returning Task, DoubleClick and AddReader.

With the new lines, the two-refresh example above goes like this. The first call starts the pass and stores the task. The second call finds currentLoad set, sets reloadRequested and returns the same task. When the first pass assigns its two children, the loop sees the flag and fetches again. The second pass unregisters those two children and assigns the three current ones. Both awaiting callers resume after that, and the tree shows three children. With the server down, the first pass shows one box, collapses the node and adds one dummy. The loop then ends despite the pending request, so there is exactly one box and one dummy.

A test should drive ExpandingAsync against a client whose replies the test completes by hand. It should pin down that a second call during a pending fetch returns the same task and sends no second request until the first reply arrives. It should also check that exactly one extra fetch follows however many calls came in, and that the final Nodes reflects the last reply. On failure there should be one dummy child and no follow-up fetch. The not-found reply should end the loop without a retry. A client that returns an already completed task must leave the node able to load again on the next call.

@@ -2,7 +2,9 @@
  * Tree node for one downstream under a port definition, listing its readers, inputs and outputs as
  * children that load on expand. Create adds the controller, the port definition and a
  * DummyNodeViewModel child after construction; ExpandingAsync clears the dummy, fetches the
- * downstream's peripherals and rebuilds Nodes. A RefreshRequired message for the folder and any of
+ * downstream's peripherals and rebuilds Nodes. Only one fetch runs at a time: expanding or
+ * refreshing while one is running makes it fetch once more when it finishes, and the caller awaits
+ * that combined load. A RefreshRequired message for the folder and any of
  * the three peripheral types reloads it. A server reply saying the downstream cannot be found ends
  * the load with no message; any other failure shows an error, collapses the node and restores the
  * dummy child.
@@ -26,6 +28,18 @@
         public ControllerInfo Controller { get; set; }
         public CommunicationPortDefinitionItem CommunicationPortDefinition { get; set; }
 
+        /// <summary>
+        /// The load that is currently fetching peripherals, or null when none is running. Expanding
+        /// or refreshing while it runs joins this load instead of starting a second fetch.
+        /// </summary>
+        private Task currentLoad;
+
+        /// <summary>
+        /// Set when a refresh or expand arrives while a load is running, so that the running load
+        /// fetches once more after it finishes and the latest server state is what ends up shown.
+        /// </summary>
+        private bool reloadRequested;
+
         public DownstreamItemNodeViewModel(FolderInfo folder, DorveviaDownstreamInfo item) : base(folder, item)
         {
             Messenger.Default.Register<RefreshRequired>(this, async x =>
@@ -33,7 +47,8 @@
                 if (x.FolderKey == Folder.Key)
                 {
                     // Any of the three peripheral types triggers a reload, because all of them
-                    // appear in the same child list.
+                    // appear in the same child list. Several refreshes arriving while a load is
+                    // running are folded into a single follow-up load.
                     if (x.ForType == typeof(DorveviaReaderInfo) || x.ForType == typeof(DorveviaInputInfo) || x.ForType == typeof(DorveviaOutputInfo))
                     {
                         IsExpanded = true;
@@ -54,7 +69,52 @@
             return vm;
         }
 
-        public async Task ExpandingAsync()
+        public Task ExpandingAsync()
+        {
+            if (currentLoad != null)
+            {
+                // A fetch is already running. Ask it to run once more when it finishes and let the
+                // caller wait for that, so two fetches never race to replace Nodes.
+                reloadRequested = true;
+                return currentLoad;
+            }
+
+            var load = RunLoadsAsync();
+            // A load that finished synchronously has already cleared currentLoad in its finally
+            // block, so it must not be stored as running.
+            if (!load.IsCompleted)
+            {
+                currentLoad = load;
+            }
+            return load;
+        }
+
+        private async Task RunLoadsAsync()
+        {
+            try
+            {
+                // A failed load has already told the user and collapsed the node, and a missing
+                // downstream will not come back, so neither is retried even if a reload was asked for.
+                bool loaded;
+                do
+                {
+                    reloadRequested = false;
+                    loaded = await LoadPeripheralsAsync();
+                }
+                while (loaded && reloadRequested);
+            }
+            finally
+            {
+                currentLoad = null;
+                reloadRequested = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the peripherals once and rebuilds Nodes. Returns false when the load ended
+        /// without a child list, either because the downstream no longer exists or because it failed.
+        /// </summary>
+        private async Task<bool> LoadPeripheralsAsync()
         {
             try
             {
@@ -76,8 +136,9 @@
                         .ThenBy(x => x is DorveviaInputInfo)
                         .ThenBy(x => x is DorveviaReaderInfo)
                         .ThenBy(x => x.CommonName)
-                        .Select<PeripheralInfo, NodeViewModel>(x => x is DorveviaReaderInfo r ? ReaderItemNodeViewModel.Create(Folder, r) : x is DorveviaInputInfo i ? InputItemNodeViewModel.Create(Folder, i) : OutputItemNodeViewModel.Create(Folder, (DorveviaOutputInfo)x))
+                        .Select<PeripheralInfo, NodeViewModel>(CreatePeripheralNode)
                     );
+                return true;
             }
             catch (FailedOutcomeException foex)
             {
@@ -92,31 +153,52 @@
                     {
                         // Returning here shows no message and does not collapse the node or
                         // restore the dummy child, so the node stays expanded with whatever
-                        // ClearDummyNode left.
-                        return;
+                        // ClearDummyNode left. A reload asked for in the meantime is dropped.
+                        return false;
                     }
                 }
 
-                DevExpress.Xpf.Core.DXMessageBox.Show(
-                    GlobalContext.HandleException(foex, nameof(FolderExplorerViewModel), nameof(ExpandingAsync)),
-                    Properties.Resources.Error,
-                    System.Windows.MessageBoxButton.OK,
-                    System.Windows.MessageBoxImage.Error);
-
-                IsExpanded = false;
-                Nodes.Add(new DummyNodeViewModel());
+                ShowLoadError(GlobalContext.HandleException(foex, nameof(FolderExplorerViewModel), nameof(ExpandingAsync)));
+                return false;
             }
             catch (System.Exception ex)
             {
-                DevExpress.Xpf.Core.DXMessageBox.Show(
-                    GlobalContext.HandleException(ex, nameof(FolderExplorerViewModel), nameof(ExpandingAsync)),
-                    Properties.Resources.Error,
-                    System.Windows.MessageBoxButton.OK,
-                    System.Windows.MessageBoxImage.Error);
-
-                IsExpanded = false;
-                Nodes.Add(new DummyNodeViewModel());
-            }
+                ShowLoadError(GlobalContext.HandleException(ex, nameof(FolderExplorerViewModel), nameof(ExpandingAsync)));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed load the same way for every kind of failure: shows the error, collapses
+        /// the node and restores the dummy child so that expanding again retries.
+        /// </summary>
+        private void ShowLoadError(string message)
+        {
+            DevExpress.Xpf.Core.DXMessageBox.Show(
+                message,
+                Properties.Resources.Error,
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Error);
+
+            IsExpanded = false;
+            Nodes.Add(new DummyNodeViewModel());
+        }
+
+        /// <summary>
+        /// Builds the child node for one peripheral. Any peripheral that is neither reader nor
+        /// input is cast to DorveviaOutputInfo.
+        /// </summary>
+        private NodeViewModel CreatePeripheralNode(PeripheralInfo peripheral)
+        {
+            if (peripheral is DorveviaReaderInfo reader)
+            {
+                return ReaderItemNodeViewModel.Create(Folder, reader);
+            }
+            if (peripheral is DorveviaInputInfo input)
+            {
+                return InputItemNodeViewModel.Create(Folder, input);
+            }
+            return OutputItemNodeViewModel.Create(Folder, (DorveviaOutputInfo)peripheral);
         }
 
         public virtual void DoubleClick()
